Every chest filled with coins from the editor's contents panel holds exactly 10 coins, so a level designer cannot make one chest richer than another. Let ConfigItemSelected accept a coin amount in the message, written like "coins:25", and give the chest that many coins. Plain "coins" must still give 10, and an amount that is not a positive whole number must leave the chest's prize unchanged.

ConfigItemSelected compares the message with a fixed set of strings, and the coins case builds a new TreasureChest with the literal 10 as its prize. The amount is therefore fixed in the code, and no message can ask for another. Nothing about the chest itself seems to demand this: the constructor already takes the number as an argument. What is missing is a way for the panel to say how many coins it wants.

The message string is the only thing that reaches this method, so the amount belongs there. A public field on the component would be the other obvious route, but a panel would then have to set the field first and send the message second, and a stale value could leak into a later choice. A suffix on the existing word keeps each choice complete in itself. I put the reading of it into a small helper beside the method, so the chain of choices stays a chain and the default of 10 gets a name.

With the present lines, "coins" produces a chest with a prize of 10, while "coins:25" matches none of the choices and leaves the sheet chest as it was. With the new lines, "coins" still yields 10, and "coins:25" yields a prize of 25 with the same lock state, and contents becomes Coins just as for the plain word. The key messages fail the coin check and fall through to their own comparisons, so "keyDinky" still ends in its own branch.

Bad amounts need a decision. "coins:abc", "coins:" and a number too large for an int all fail to parse, and "coins:0" or "coins:-5" parse but make no sense as a prize. I treat all of them like any unrecognised message: the chest is not rebuilt and contents is not touched. Falling back to 10 would hide a mistyped button message behind a plausible result. The prefix is compared ordinally, since it is a fixed token and not text for a reader. A null message matches no choice today, so the helper checks for null before looking at the prefix and that case stays harmless.

The comment above the loop body says that coins give 10 and speaks of three choices, so it has to be reworded. The amount goes only into the sheet's chest; contents still records just the kind of prize, as it does now. The constructor's prize parameter is probably an int, which is worth confirming because a variable is now passed instead of a literal. A panel button that sends the longer message is separate work. Tests should pin 10 for "coins", 25 for "coins:25", the lock state surviving both, and an untouched chest for "coins:0" and "coins:abc".

@@ -97,6 +97,28 @@
 		
 	}
 
+	// The plain "coins" message gives the default prize. The longer form names its own amount, as
+	// in "coins:25".
+	const int DefaultCoinPrize = 10;
+	const string CoinAmountPrefix = "coins:";
+
+	// Reads the coin prize out of a contents message. Returns false when the message is not about
+	// coins, or when its amount is not a whole number above zero.
+	bool TryReadCoinPrize(string message, out int prize) {
+
+		if (message == "coins") {
+			prize = DefaultCoinPrize;
+			return true;
+		}
+
+		if (message != null && message.StartsWith(CoinAmountPrefix, System.StringComparison.Ordinal)) {
+			return int.TryParse(message.Substring(CoinAmountPrefix.Length), out prize) && prize > 0;
+		}
+
+		prize = 0;
+		return false;
+	}
+
 	void ConfigItemSelected(string message) {
 
 		// "back" reopens the chest configuration panel.
@@ -108,13 +130,14 @@
 
 				for (int i = 0; i < targetSheet.stillFeatures.treasureChests.Count; i++) {
 					// Each sheet chest at this location is rebuilt, keeping its existing lock
-					// state. Coins give a prize of 10. A message other than the three choices
-					// leaves the chest unchanged.
+					// state. Coins give the amount in the message, or the default without one.
+					// An unknown message or a bad amount leaves the chest unchanged.
 					if (targetSheet.stillFeatures.treasureChests[i].location == this.location) {
 						HAN.TreasureChest chest = targetSheet.stillFeatures.treasureChests[i];
-						if (message == "coins") {
+						int coinPrize;
+						if (TryReadCoinPrize(message, out coinPrize)) {
 							targetSheet.stillFeatures.treasureChests[i] = new TreasureChest(this.location.column, this.location.row, chest.locked,
-							                                                                10);
+							                                                                coinPrize);
 							this.contents = TreasurePrizeType.Coins;
 						} else if (message == "keyDinky") {
 							targetSheet.stillFeatures.treasureChests[i] = new TreasureChest(this.location.column, this.location.row, chest.locked,
